The bonus handles a collection time that lies in the future (for example after the device clock moved back) only inside TimeToWait. IsAvailable, BonusMultiplier, GetCredits and Collect therefore give different answers depending on whether TimeToWait was read first.

Collect also reads the clock twice, so the amount paid can disagree with the streak it stores. A corrupt saved tick count crashes the constructor, and out-of-range multipliers can pay negative amounts.

Every member should judge the bonus against one consistent state and one instant, and unusable saved or supplied values should be handled gracefully.

The class keeps one collection timestamp, a streak multiplier for the daily bonus and a cached base amount. Five public members read them: IsAvailable, TimeToWait, BonusMultiplier, GetCredits and Collect. Each one reads DateTime.UtcNow for itself. Only TimeToWait deals with a timestamp in the future. It steps `_collectTimestamp` back by whole intervals in a while loop and keeps the result in memory. IsAvailable, BonusMultiplier and Collect compare against the stored value as it stands.

That makes the answer depend on the order of reads. Take an hourly bonus whose stored time is 3h30m in the future. Today IsAvailable is false and BonusMultiplier is 0, and they stay that way for 4h30m as long as nobody reads TimeToWait. If TimeToWait is read, its loop walks +2h30, +1h30, +30m, −30m and stops, and it reports 30 minutes. From then on IsAvailable agrees with it. The same object gives two different schedules depending on what a screen happened to query.

The loop has a second problem: it takes one step per interval. A stored tick count near the top of the DateTime range is valid, since it parses and the constructor accepts it. For the hourly bonus that means tens of millions of iterations. Worse, a tick count above DateTime.MaxValue.Ticks, or a negative one, still passes long.TryParse. Then `new DateTime(timestamp, DateTimeKind.Utc)` throws ArgumentOutOfRangeException inside InitTimestamp, which means inside the constructor. One corrupt saved setting would stop the whole game info from being built.

Collect has a timing gap of its own. It captures `now` and decides on the streak from it. It also calls GetCredits, which goes through BonusMultiplier, and that reads the clock again. Near the end of the second daily interval, Collect's `now` can still be inside the window, so the stored streak grows. The later read in BonusMultiplier can land past the window and return 1. The player is then paid base × 1 while the grown multiplier is saved. The streak rule is also written twice, once in the getter and once in Collect. The two copies only agree while the stored multiplier does not exceed the cap.

The multiplier is not checked anywhere. InitTimestamp reads it straight from settings, and Initialize takes it from whatever the caller passes. The game info fills it from a node attribute that defaults to 1. Suppose a stored value is −3. BonusMultiplier inside the window returns −2, GetCredits returns a negative amount, and Collect raises it to −2 and saves that. Suppose the value is 9. BonusMultiplier reports 6, but Collect leaves it at 9 because 9 is not below the cap, so the stored streak and the paid multiplier drift apart.

My plan is to bring all the time handling into one place. A private NormalizeTimestamp reads the clock once. If the timestamp is ahead of that instant, it pulls the timestamp back by the right number of whole intervals in a single step, and it returns the instant it used. The step count is the ceiling of the distance ahead divided by the interval ticks, computed as (ahead + interval − 1) / interval. The new timestamp lies in the range (now − interval, now], the same as where the loop stopped. Take a timestamp exactly 3 hours ahead on the hourly bonus: both give exactly `now`. For 3h30m both give now − 30m. The multiplication can't overflow, because steps × interval is less than the distance ahead plus one interval, and that fits easily in a long.

Every public member that looks at time goes through this method. IsAvailable, TimeToWait, BonusMultiplier, GetCredits and Collect then see the same corrected state whichever is read first. Each one also evaluates against the instant the correction used, not a second clock read. The streak rule moves into a private EvaluateMultiplier(now). It returns 0 while the bonus is not due, the grown and capped daily streak inside the second interval, and 1 otherwise. BonusMultiplier becomes a one-line call to it.

Collect works out that multiplier once and uses it three ways: as the availability test (greater than 0), to compute the payout from the base amount, and as the new daily streak. This matches the old rule for every multiplier from 0 up to the cap. Inside the window the old code raised a value below the cap by one and left the cap alone, which is exactly min(m + 1, cap). Outside the window it reset to 1. Hourly collections still leave `_multiplier` untouched. The base roll moves into GetBaseCredits, so GetCredits and Collect share it. The comment on GetCredits about rolling only when the cache is empty stays true.

I also thought about keeping the loop and simply calling TimeToWait from the other getters. That would fix the ordering but keep the per-interval cost, and it would still leave Collect with two clock reads. Another option was to save the corrected timestamp. I am not doing that. The in-memory correction is how the code behaves today, the stored format and keys stay exactly as InitTimestamp parses them, and writing settings from inside getters would be a new side effect.

The out-of-range values are handled where they come in. InitTimestamp treats a tick count outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks as unreadable and calls Reset, which is what it already does for an unparsable string. A saved multiplier is clamped to 0 up to the cap, and so is the one passed to Initialize. I use 0 as the lower bound, not 1, on purpose. A 0 coming from the server or from settings keeps its current meaning: the next in-window daily collection pays 1 and stores 1. Only negative or above-cap values change. A missing saved multiplier still starts at 1.

To check with the earlier examples: a stored −3 now loads as 0. An in-window collection pays base × 1 and stores 1, where it used to pay a negative amount and store −2. A stored 9 loads as 6, reads 6 and stays 6. A stored tick string of 9223372036854775807 now resets the bonus, so it is available at once with multiplier 1, instead of throwing from the constructor.

Some things stay as they are. The public surface that IBonusCredits probably declares is unchanged. The Collected event, the midnight stamping of daily collections, the second-truncated stamping of hourly ones, the settings keys and the timeLeft clamping in Initialize all stay. TimeToWait still changes state, and its comment says so. The file header, the cap's summary and the comments in Initialize, IsAvailable, BonusMultiplier and Collect need updating to describe the shared correction and the clamping, so none of them is left saying something false.

Tests should pin down a few cases. First, build the bonus from settings holding a timestamp several hours in the future. Reading IsAvailable first and reading TimeToWait first should give the same remaining wait, one interval minus the offset modulo the interval, and neither read should depend on the other. Second, a far-future tick count near DateTime.MaxValue should come back within one interval of now without long loops. Third, out-of-range tick strings should give an available bonus with multiplier 1. Fourth, multipliers of −3, 0, 6 and 9 from settings and from Initialize should read 1, 1, 6 and 6 inside the daily window. Finally, after a Collect, the amount passed in the event should equal the base times the multiplier that was saved.

@@ -4,6 +4,8 @@
  * multiplier. The collection time and the multiplier are persisted through user settings under
  * keys derived from the bonus type, and they are read back in the constructor. The credit amount
  * is drawn once from the game config and cached until Collect pays it out and raises Collected.
+ * Every member that looks at the time first brings a collection time that lies in the future back
+ * into the past, so availability, wait time, multiplier and payout always agree for one instant.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     internal class BonusCredits : IBonusCredits
     {
         /// <summary>
-        /// Upper cap on the daily streak multiplier.
+        /// Upper cap on the daily streak multiplier. Multipliers read from settings or passed to
+        /// Initialize are held between 0 and this cap.
         /// </summary>
         private const int _maxDailyBonusMultiplier = 6;
 
@@ -63,7 +66,9 @@
                 timeLeft = (long)_interval.TotalSeconds;
             }
             _collectTimestamp = DateTime.UtcNow - (_interval - TimeSpan.FromSeconds(timeLeft));
-            _multiplier = multiplier;
+            // A multiplier outside 0 to the cap cannot come from a streak; it is held in range so the
+            // amount paid can never be negative or above the capped streak.
+            _multiplier = ClampMultiplier(multiplier);
         }
 
         public event EventHandler<BonusCreditsEventArgs> Collected
@@ -74,23 +79,26 @@
 
         public bool IsAvailable
         {
-            // The bonus becomes available one full interval after the stored collection time.
-            get { return DateTime.UtcNow > _collectTimestamp.Add(_interval); }
+            // The bonus becomes available one full interval after the stored collection time. A
+            // collection time in the future is brought back first, as it is for every other member,
+            // so the answer does not depend on whether TimeToWait was read before.
+            get
+            {
+                DateTime now = NormalizeTimestamp();
+                return now > _collectTimestamp.Add(_interval);
+            }
         }
 
         public TimeSpan TimeToWait
         {
             get
             {
-                // If the stored time lies in the future, for example because the device clock
-                // moved back, it is pulled back by whole intervals until it is not. This getter
-                // therefore changes state.
-                while (_collectTimestamp > DateTime.UtcNow)
-                {
-                    _collectTimestamp -= _interval;
-                }
-
-                TimeSpan result = DateTime.UtcNow - _collectTimestamp;
+                // A stored time in the future, for example after the device clock moved back, is
+                // pulled back by whole intervals first, so this getter can change state. The wait
+                // is then measured against the same instant the correction used.
+                DateTime now = NormalizeTimestamp();
+
+                TimeSpan result = now - _collectTimestamp;
                 if (result < _interval)
                 {
                     // Returns the remainder of the interval, or zero once the interval has fully
@@ -111,26 +119,8 @@
             // Returns 0 while the bonus is not yet due. A daily bonus collected within the second
             // interval after the timestamp continues the streak: the stored multiplier is raised
             // by one, capped at 6, so a stored 3 reads as 4. Any later collection, and every
-            // hourly bonus, reads as 1.
-            get
-            {
-                DateTime now = DateTime.UtcNow;
-                DateTime collectDate = _collectTimestamp.Add(_interval);
-
-                if (now > collectDate)
-                {
-                    if (_type == BonusCreditsTypeId.Daily)
-                    {
-                        DateTime extDate = collectDate.Add(_interval);
-                        if (now < extDate)
-                        {
-                            return _multiplier < _maxDailyBonusMultiplier ? _multiplier + 1 : _maxDailyBonusMultiplier;
-                        }
-                    }
-                    return 1;
-                }
-                return 0;
-            }
+            // hourly bonus, reads as 1. Collect applies the very same rule when it pays out.
+            get { return EvaluateMultiplier(NormalizeTimestamp()); }
         }
 
         public long GetCredits()
@@ -138,37 +128,26 @@
             // The config is only rolled when the cache is empty. Repeated calls before Collect
             // therefore show the same base amount. A base of 0 triggers a fresh roll on every
             // call.
-            if (_credits == 0)
-            {
-                _credits = _config.GetBonusCredits(_type);
-            }
-            // The amount returned is the cached base multiplied by the current BonusMultiplier, so
-            // it is 0 while the bonus is not available.
-            return _credits * BonusMultiplier;
+            // The amount returned is the cached base multiplied by the current multiplier, so it is
+            // 0 while the bonus is not available.
+            DateTime now = NormalizeTimestamp();
+            return GetBaseCredits() * EvaluateMultiplier(now);
         }
 
         public long Collect()
         {
-            DateTime now = DateTime.UtcNow;
-            if (now > _collectTimestamp.Add(_interval))
-            {
-                long bonusCredits = GetCredits();
+            // One instant decides availability, the amount paid and the new streak, so the payout
+            // always matches the multiplier that is stored with it.
+            DateTime now = NormalizeTimestamp();
+            int multiplier = EvaluateMultiplier(now);
+            if (multiplier > 0)
+            {
+                long bonusCredits = GetBaseCredits() * multiplier;
                 if (_type == BonusCreditsTypeId.Daily)
                 {
-                    // The multiplier change here mirrors BonusMultiplier: a collection inside the
-                    // second interval grows the streak up to the cap, and a later one resets it to
-                    // 1.
-                    if (now < _collectTimestamp.Add(_interval + _interval))
-                    {
-                        if (_multiplier < _maxDailyBonusMultiplier)
-                        {
-                            ++_multiplier;
-                        }
-                    }
-                    else
-                    {
-                        _multiplier = 1;
-                    }
+                    // The multiplier paid is the new streak: a collection inside the second
+                    // interval grows it up to the cap, and a later one resets it to 1.
+                    _multiplier = multiplier;
                     _userSettings.SetValue(_multiplierValueName, _multiplier);
                     // A daily collection is stamped at UTC midnight of the current day, so the
                     // next daily bonus opens at the following UTC midnight whatever the hour of
@@ -209,11 +188,20 @@
             if (_userSettings.GetValue(_timestampValueName, out timestampString))
             {
                 long timestamp;
-                if (long.TryParse(timestampString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out timestamp))
+                // A tick count outside the range of DateTime cannot be turned back into a time and
+                // is treated like an unreadable value.
+                if (long.TryParse(timestampString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out timestamp)
+                    && timestamp >= DateTime.MinValue.Ticks && timestamp <= DateTime.MaxValue.Ticks)
                 {
                     _collectTimestamp = new DateTime(timestamp, DateTimeKind.Utc);
-                    // A saved timestamp without a saved multiplier starts the streak at 1.
-                    if (!_userSettings.GetValue(_multiplierValueName, out _multiplier))
+                    // A saved timestamp without a saved multiplier starts the streak at 1. A saved
+                    // multiplier is held between 0 and the cap.
+                    int multiplier;
+                    if (_userSettings.GetValue(_multiplierValueName, out multiplier))
+                    {
+                        _multiplier = ClampMultiplier(multiplier);
+                    }
+                    else
                     {
                         _multiplier = 1;
                     }
@@ -228,5 +216,76 @@
                 Reset();
             }
         }
+
+        /// <summary>
+        /// Brings a collection time that lies in the future, for example because the device clock
+        /// moved back, into the past by whole intervals, so that it ends up no later than now and
+        /// less than one interval before it. The number of intervals is computed in one step, so a
+        /// far-future value costs no more than a near one. Returns the instant the check used, so
+        /// the caller can evaluate the bonus against that same instant.
+        /// </summary>
+        private DateTime NormalizeTimestamp()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_collectTimestamp > now)
+            {
+                long intervalTicks = _interval.Ticks;
+                long aheadTicks    = (_collectTimestamp - now).Ticks;
+                long steps         = (aheadTicks + intervalTicks - 1L) / intervalTicks;
+                _collectTimestamp = _collectTimestamp.AddTicks(-steps * intervalTicks);
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// The multiplier a collection at the given instant pays: 0 while the bonus is not yet due,
+        /// the grown daily streak (capped) inside the second interval, and 1 otherwise.
+        /// </summary>
+        private int EvaluateMultiplier(DateTime now)
+        {
+            DateTime collectDate = _collectTimestamp.Add(_interval);
+
+            if (now > collectDate)
+            {
+                if (_type == BonusCreditsTypeId.Daily)
+                {
+                    DateTime extDate = collectDate.Add(_interval);
+                    if (now < extDate)
+                    {
+                        return _multiplier < _maxDailyBonusMultiplier ? _multiplier + 1 : _maxDailyBonusMultiplier;
+                    }
+                }
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rolls the base amount from the config when none is cached and returns the cached base.
+        /// </summary>
+        private long GetBaseCredits()
+        {
+            if (_credits == 0)
+            {
+                _credits = _config.GetBonusCredits(_type);
+            }
+            return _credits;
+        }
+
+        /// <summary>
+        /// Holds a stored or supplied multiplier between 0 and the streak cap.
+        /// </summary>
+        private static int ClampMultiplier(int multiplier)
+        {
+            if (multiplier < 0)
+            {
+                return 0;
+            }
+            if (multiplier > _maxDailyBonusMultiplier)
+            {
+                return _maxDailyBonusMultiplier;
+            }
+            return multiplier;
+        }
     }
 }
